Taking a session's lock and giving it back are two separate calls today. Every caller has to pair a successful lock with a release by hand. If anything goes wrong between the two, such as an exception while saving or an early return, the session file stays locked. Other users are then shut out until someone steps in.

The service should offer a way to hold a session lock for a bounded piece of work. The lock should be released when that work ends, however it ends. It should be released only once, and only when it was really taken.

Existing implementations of the service must keep compiling unchanged.

The interface splits session locking into two independent calls. `TryLockSession(path, userSid)` locks the session file and returns false when it is locked already. `TryReleaseSession(path)` releases it and returns false when it was not locked. Nothing ties the two together. The contract relies on every caller remembering to call the second after a true from the first, on every path out of its own code.

That is fragile because of what happens between the two calls. The work in between is typically `GetFullSessionData`, `SessionSaveAs`, `SessionSaveAsNew` or `SetResultDisable`, all of which touch files and can throw. A caller that writes lock, work, release in a straight line leaks the lock on the first exception. To avoid that, a caller has to write a try/finally and also remember not to release when the lock attempt returned false. Releasing someone else's lock would be worse than leaking one's own. That pattern ends up repeated at each call site, and a missed one leaves the file locked. The existence of `RecoverInterruptedSessions` suggests that stale state after a failure is already a concern in this program.

What I want is a small object that represents a lock actually held. It knows the path it locked and releases it through the same service when disposed. A caller then writes a using block around the work. The release happens on normal exit, on an early return and on an exception alike, with no hand-written finally.

The obvious place for this would be a new member on `ISessionService` itself. But `SessionService` implements the interface directly, and there are probably test doubles or plug-in container stubs that do too. A new abstract member would break all of them. A default interface implementation would avoid that, but it needs a newer language version and runtime than I can assume here. So I am adding an extension method on `ISessionService`, in the same file and namespace. It is built only on `TryLockSession` and `TryReleaseSession`. Implementers compile unchanged, and the helper picks up whatever locking behaviour each implementation has.

The extension method, `TryAcquireSessionLock(path, userSid)`, calls `TryLockSession` once. On true it returns a new `SessionLock` holding the service and the path. On false it returns null. I considered throwing when the file is already locked. But the existing method deliberately reports that case through a boolean rather than an exception, and "someone else has it open" is an ordinary outcome, not a failure. Null keeps that spirit. It also fits the using statement well, since C# skips Dispose for a null resource, so the failed case never reaches `TryReleaseSession`. Callers still test the result for null to learn whether they may proceed.

`SessionLock` keeps a single `released` flag. `Release()` returns false straight away if the flag is already set. Otherwise it sets the flag and returns what `TryReleaseSession` reports. A false from there means the service no longer considered the file locked, which is useful for a caller that releases explicitly and wants to notice that. `Dispose()` simply calls `Release()` and ignores the result. So an explicit release followed by the end of a using block releases once, not twice. `IsHeld` exposes the flag for callers that pass the lock around, and `Path` exposes the locked path. The constructor is internal, so the only way to get a `SessionLock` is through a successful lock. An instance therefore always stands for a lock that was really taken.

Here is an example with path `C:\Sessions\a.mips` and user `S-1-5-21-1`. Today, if `TryLockSession` returns true and the following `SessionSaveAs` throws, the file stays locked unless the caller wrote a finally. A second `TryLockSession` on the same path then returns false. With the new lines, a using block around `TryAcquireSessionLock` with those values gives back a lock whose `Path` is `C:\Sessions\a.mips`. When `SessionSaveAs` throws, Dispose runs, `TryReleaseSession("C:\Sessions\a.mips")` is called once, and a later lock attempt can succeed.

In the other case the file is already locked by another user, so `TryLockSession` returns false. Today the caller must remember not to release. With the new lines the helper returns null, the using block does nothing on exit, and `TryReleaseSession` is never called. The other user's lock is left alone.

The flag is not synchronised. A lock is meant to have a single owner for one unit of work, like any disposable, so I am not adding locking around it. If two threads dispose the same instance at once, they could both call release, and I am not guarding against that. I also do not release in a finaliser: releasing a file lock from the finaliser thread at an unpredictable time would be surprising, and the existing `RecoverInterruptedSessions` path probably already handles locks left by a crashed process.

Beyond the new types, I am extending the interface's own documentation. The summary of the interface, `TryLockSession` and `TryReleaseSession` all point to the scoped helper, so that someone reading the raw pair learns there is a safer way to use it. No existing signature, default, return value or behaviour of the interface changes. `ReportingService` and the other users keep compiling and get exactly what they get today.

A test should use a fake `ISessionService` that counts lock and release calls. It should pin down several cases. A successful acquire followed by disposal calls release exactly once with the same path. An exception thrown inside the using block still leads to that one release. A failed acquire returns null and never calls release. An explicit `Release()` followed by `Dispose()` calls the service only once, with the second `Release()` returning false. `IsHeld` turns false after the first release. Finally, a false from the service's release is passed through from `Release()`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Creates sessions and keeps their locks.
     /// </summary>
+    /// <remarks>
+    /// A lock that should last for a bounded piece of work is best taken with
+    /// <see cref="SessionServiceLockExtensions.TryAcquireSessionLock"/>, which releases it when disposed.
+    /// </remarks>
     public interface ISessionService : IApplicationService
     {
         /// <summary>
@@ -57,11 +61,18 @@
         /// <summary>
         /// Locks the session file; false when it is locked already.
         /// </summary>
+        /// <remarks>
+        /// Every true result must be paired with <see cref="TryReleaseSession"/>; prefer
+        /// <see cref="SessionServiceLockExtensions.TryAcquireSessionLock"/> to have that done on dispose.
+        /// </remarks>
         bool TryLockSession(string path, string userSid);
 
         /// <summary>
         /// Releases the session file; false when it was not locked.
         /// </summary>
+        /// <remarks>
+        /// Disposing a <see cref="SessionLock"/> calls this once for its path.
+        /// </remarks>
         bool TryReleaseSession(string path);
 
         /// <summary>
@@ -99,4 +110,68 @@
         /// </summary>
         bool SetResultDisable(Session session, List<Guid> resultId, bool disabled);
     }
+
+    /// <summary>
+    /// Scoped locking built on the locks of <see cref="ISessionService"/>.
+    /// </summary>
+    public static class SessionServiceLockExtensions
+    {
+        /// <summary>
+        /// Locks the session file for the user and hands back the lock, which releases the file when disposed;
+        /// null when the file is locked already.
+        /// </summary>
+        public static SessionLock TryAcquireSessionLock(this ISessionService sessionService, string path, string userSid)
+        {
+            return sessionService.TryLockSession(path, userSid)
+                ? new SessionLock(sessionService, path)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// A lock held on a session file, released once when disposed.
+    /// </summary>
+    public sealed class SessionLock : IDisposable
+    {
+        private readonly ISessionService sessionService;
+        private bool released;
+
+        internal SessionLock(ISessionService sessionService, string path)
+        {
+            this.sessionService = sessionService;
+            Path = path;
+        }
+
+        /// <summary>
+        /// The path of the locked session file.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// True until the lock is released.
+        /// </summary>
+        public bool IsHeld => !released;
+
+        /// <summary>
+        /// Releases the session file; false when it was released already or the service no longer held it.
+        /// </summary>
+        public bool Release()
+        {
+            if (released)
+            {
+                return false;
+            }
+
+            released = true;
+            return sessionService.TryReleaseSession(Path);
+        }
+
+        /// <summary>
+        /// Releases the session file if it is still held.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+        }
+    }
 }
